The lateral air flutter on the tongue tip always runs at one fixed strength. Callers cannot tone it down, turn it off or exaggerate it. I want an adjustable flutter strength, from off to about double. The default must keep today's behaviour exactly, and gravity and spring wobble must be unaffected.

Each step, FixedUpdate asks the flutter state for a wind value. That value depends on how far the head moved since the last step, on the head scale, on the fixed timestep and on data.maxOffset. FixedUpdate pushes the tip with that value along head.right as an acceleration. Nothing outside those inputs can influence it. The flutter's amplitude is therefore baked into TonguePhysicsMath and the asset's maxOffset. A rig that wants a calmer or livelier tongue, or a purely gravity-and-spring tongue, has no way to ask for it.

I will keep a single strength value on the component, defaulting to 1, with an internal setter, and multiply the wind by it in FixedUpdate. I am not changing FlutterAmplitude or WindAcceleration. Those are pure functions, WindAcceleration is pinned by an existing test of its ±80·scale clamp, and they also serve as a shared model. I am also not adding a parameter to Initialize, because PortraitFaceRig calls it with five arguments and that call must keep compiling. I keep calling flutter.Step even at strength 0, so the smoothed speed and ActiveTime ramp stay consistent when the strength is raised again. Only the AddForce call is skipped when the scaled wind is exactly zero.

The setter clamps to [0, 2] and maps non-finite input back to the default of 1. A NaN therefore cannot reach the rigidbody, and a huge value cannot throw the tip past the joint limit into the four-times-maxOffset reset path every step. For example, if WindAcceleration returns its clamp of 80 at scale 1, the tip gets 80 today. With strength 0.5 it gets 40, and with strength 0 it gets no force at all. SetFlutterStrength(3) stores 2, giving up to 160, and SetFlutterStrength(NaN) stores 1. Without any call, the value is 1 and every force matches the present code.

The comment above the wind step has to mention the strength factor. Useful tests would cover the clamping and NaN mapping of the setter, and check that the default leaves the applied acceleration unchanged. The flutter log still requires real lateral motion in both directions, so at strength 0 it simply will not fire. That is the correct outcome.

@@ -47,6 +47,16 @@
             // Without tongue physics data the component stays inert: Pose returns false, so
             // FixedUpdate and SetPoseAndApply only suspend.
             indices = assets.TongueFlexIndices; log = logger; initialized = data != null;
+        }
+        float flutterStrength = 1f;
+        /// <summary>
+        /// Scales the lateral flutter wind: 0 turns it off and leaves only gravity and the spring,
+        /// 1 is the default strength and 2 doubles it. Values are clamped to 0..2, and a
+        /// non-finite value restores the default.
+        /// </summary>
+        internal void SetFlutterStrength(float strength)
+        {
+            flutterStrength = HeadValidation.Finite(strength) ? Mathf.Clamp(strength, 0f, 2f) : 1f;
         }
         static Vector3 V(float[] a) { return new Vector3(a[0], a[1], a[2]); }
         static bool Finite(Vector3 v) { return HeadValidation.Finite(v.x) && HeadValidation.Finite(v.y) && HeadValidation.Finite(v.z); }
@@ -137,10 +147,11 @@
             if (!simulating) { tip.isKinematic = false; tip.WakeUp(); simulating = true; }
             Configure(scale);
             anchor.MovePosition(target);
-            // The wind strength depends on how far the head moved this step. It is applied along
-            // the head's right axis, so the flutter is lateral.
-            float wind = flutter.Step(Vector3.Distance(head.position, previousOrigin), scale, Time.fixedDeltaTime, data.maxOffset);
-            tip.AddForce(head.right * wind, ForceMode.Acceleration);
+            // The wind strength depends on how far the head moved this step and is multiplied by
+            // the flutter strength. It is applied along the head's right axis, so the flutter is
+            // lateral. The flutter state still steps at strength 0 so its ramp stays consistent.
+            float wind = flutter.Step(Vector3.Distance(head.position, previousOrigin), scale, Time.fixedDeltaTime, data.maxOffset) * flutterStrength;
+            if (wind != 0f) tip.AddForce(head.right * wind, ForceMode.Acceleration);
             previousOrigin = head.position; previousTarget = target; previousScale = scale; previousRotation = head.rotation;
         }
         /// <summary>
